When the DC measurement watch chooses its number format, it always assumes that all three phases are connected. The power totals are scaled as a third of their value, and every phase reading takes part. On a feeder with only one or two phases connected, the scaled total falls below the real phase values, and readings from unconnected inputs still influence the format.

Let a caller say which phases are connected, so that only those count and the totals are scaled by their number. Callers that say nothing must get exactly what they get today. If no phase is connected, treat it as having no measurement.

SetFormat takes a StuffMeasCm3PDc and hands its readings to two converters, ConvI for the currents and ConvP for the powers. Each call passes eight values: three phases and an average or total, once for DC and once for RMS or real. The power totals are divided by 3f first, and the comment there gives the motive: phases at 90, 100 and 110 with a total of 300 yield 100, which sits among the phase values. That motive is sound, but the constant only fits when three phases carry the load.

Take a feeder with a single connected phase: PDC1 at 300, PDC2 and PDC3 at 0, PDCTotal at 300. ConvP receives 300, 0, 0 and 100 for the DC half of its arguments. The 100 matches nothing real, because the total equals the one live phase. With two phases at 90 and 110 and a total of 200, the scaled value is about 66.7, below both of them. The two zeros, or a little noise on open inputs, also go in as if they were genuine readings. How the converter weighs its inputs is still to be checked, but it probably derives one common format from them, so misleading inputs can lead to a poor choice.

The method needs to know which phases are connected, and I don't want it to guess. Treating a zero reading as disconnected would be tempting, but a connected phase with no load also reads zero, and the format would then depend on load rather than wiring. The record alone can't settle that, so the caller has to say. A plain count from one to three would fix the divisor, but not which readings to leave out when phases 1 and 3 are in use. A small flags enum, MeasDcPhases, carries both facts, and the count follows from it.

I pass the choice as an argument to a second SetFormat rather than storing it as a property on the watch. The class derives from Watchable and is made up of XObject properties; the base probably inspects those, and I'd rather not put a property of another kind among them. An argument also keeps the choice next to the measurement it belongs to. The one-argument SetFormat stays with its signature and forwards MeasDcPhases.All, so existing source calls compile as they do now.

For an unconnected phase I pass null instead of its reading. The converters already have to accept null in every position, since a null v produces exactly that, so this asks nothing new of them. With Phase1 alone, the DC half for ConvP becomes 300, null, null and 300. With phases 1 and 2 at 90 and 110, it becomes 90, 110, null and 100. With All, the divisor is 3 as a float, so 90, 100, 110 and 300 still give 90, 100, 110 and 100, the same as today.

The empty choice needs care, because it would make the divisor zero. A non-null total divided by a float zero gives infinity or NaN, which is no basis for a format. I set v to null when the count is zero, so all eight arguments to each converter are null and the lifted division stays null too. A value with only undefined bits set counts as zero phases and ends up the same way.

The averages IDCAverage and IRmsAverage are passed on undivided today, and I leave that alone. Whether the device averages over three phases or only over the live ones is not something this method can tell, and correcting for it would be a guess. The subview binds IDCAverage and PDCTotal next to the phase values, so those properties keep their converters; the choice affects only which readings go into the format, and an unconnected phase's property is not hidden. The doc comments should say so, and the comment about dividing by 3f has to be reworded because the divisor now varies.

A test should pin the one-argument call against the call with All, using readings that differ per phase so that a swapped argument shows up. It should then cover one connected phase, a pair that skips phase 2, the empty choice and a null v combined with a partial choice. Large readings on the unconnected phases would prove that they no longer take part. If the converter's inputs can't be observed directly, comparing the resulting text for two records that differ only in an unconnected phase is probably the simplest substitute.

@@ -4,13 +4,28 @@
  * attaches converters to groups of its properties. The current and power groups each get a
  * ProviderSingleAssociated instance owned by the watch. Energy, estimation and one-digit values
  * use converters from _ConstantsMeas. SetFormat passes values from a StuffMeasCm3PDc into the two
- * owned converters, so one call reaches every property tied to them.
+ * owned converters, so one call reaches every property tied to them. A caller can also name the
+ * connected phases, and then the readings of the other phases take no part in the format.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers;
 
 namespace LanvoNix.View.A2500.Measure
 {
+    /// <summary>
+    /// Names the connected phases of a three-phase DC measurement.
+    /// </summary>
+    [Flags]
+    public enum MeasDcPhases
+    {
+        None = 0,
+        Phase1 = 1,
+        Phase2 = 2,
+        Phase3 = 4,
+        All = Phase1 | Phase2 | Phase3,
+    }
+
     public class MeasCm3PDcWatch : Watchable<StuffMeasCm3PDc>
     {
         public XObject ModuleID { get; set; }
@@ -141,22 +156,40 @@
         }
 
         /// <summary>
+        /// Sets the format with all three phases taken as connected.
+        /// </summary>
+        public void SetFormat(StuffMeasCm3PDc v)
+        {
+            SetFormat(v, MeasDcPhases.All);
+        }
+
+        /// <summary>
         /// If v is null, the null-conditional operator passes null for every argument. The
         /// arguments follow the same order as the groups in the constructor, so each value lines up
-        /// with the property that carries the same converter.
-        /// </summary>
-        public void SetFormat(StuffMeasCm3PDc v)
+        /// with the property that carries the same converter. A phase that is not in phases is
+        /// passed as null. The averages are passed on as they are. Only the format is affected; no
+        /// property is hidden.
+        /// </summary>
+        public void SetFormat(StuffMeasCm3PDc v, MeasDcPhases phases)
         {
+            bool on1 = (phases & MeasDcPhases.Phase1) != 0;
+            bool on2 = (phases & MeasDcPhases.Phase2) != 0;
+            bool on3 = (phases & MeasDcPhases.Phase3) != 0;
+            float count = (on1 ? 1 : 0) + (on2 ? 1 : 0) + (on3 ? 1 : 0);
+            // Without a connected phase there is nothing to scale to, just as without a record.
+            if (count == 0)
+                v = null;
+
             ConvI.SetFormat(
-                v?.IDC1, v?.IDC2, v?.IDC3, v?.IDCAverage,
-                v?.IRms1, v?.IRms2, v?.IRms3, v?.IRmsAverage);
-            // Totals are divided by 3f before they are passed on. For example, with PDC1 to PDC3
-            // at 90, 100 and 110 and PDCTotal at 300, the converter receives 100 for the total,
-            // which sits in the range of the phase values. A null total stays null through the
-            // lifted division.
+                on1 ? v?.IDC1 : null, on2 ? v?.IDC2 : null, on3 ? v?.IDC3 : null, v?.IDCAverage,
+                on1 ? v?.IRms1 : null, on2 ? v?.IRms2 : null, on3 ? v?.IRms3 : null, v?.IRmsAverage);
+            // Totals are divided by the number of connected phases before they are passed on. For
+            // example, with all phases connected, PDC1 to PDC3 at 90, 100 and 110 and PDCTotal at
+            // 300, the converter receives 100 for the total, which sits in the range of the phase
+            // values. A null total stays null through the lifted division.
             ConvP.SetFormat(
-                v?.PDC1, v?.PDC2, v?.PDC3, v?.PDCTotal / 3f,
-                v?.PReal1, v?.PReal2, v?.PReal3, v?.PRealTotal / 3f);
+                on1 ? v?.PDC1 : null, on2 ? v?.PDC2 : null, on3 ? v?.PDC3 : null, v?.PDCTotal / count,
+                on1 ? v?.PReal1 : null, on2 ? v?.PReal2 : null, on3 ? v?.PReal3 : null, v?.PRealTotal / count);
         }
     }
 
